The wrapper around the mod_bpcbcc50_aec_data array drifts from the array node when entries are inserted, removed or resized through the node itself. The count and the returned wrappers then describe old contents, and a later insert, removal or resize through the wrapper can hit the wrong entry or fail after the node has already changed. Whoever changes the array, reading or resizing should reflect the node's current entries in order, and wrappers of surviving entries should be kept. Whether an index is acceptable for insert or remove should be the node's decision alone.

The nested hdr_aec_dataClass keeps a private list of element wrappers beside an array node it does not own. The list changes only when somebody goes through this class: the insert, the removal or the count setter. The count getter returns the length of the list and the array getter copies the list, so neither looks at the node. That is sound only while every structural change to the array passes through this one wrapper.

Nothing guarantees that. The node arrives from outside when Parameter is assigned, so other code holds it too. Elsewhere in the program the enclosing wrapper is constructed from entries of a larger array node, which means the code above certainly has the tree in hand. Any code that inserts into the array node directly, or a second wrapper bound to the same node, leaves this list behind without a sign.

A concrete case shows how bad it gets. Say the node holds entries A, B and C and the list wraps the same three. Something inserts X at index 0 on the node. The present getter still answers 3, and the array still starts with the wrapper of A, although entry 0 of the node is now X. A caller who edits element 0 writes into A, which is entry 1.

The mutators make it worse. Setting the count to 5 from that state lets the second loop add parameter[3] and parameter[4] to a list that already ends in C. Entry 3 of the node is C, so the list becomes A, B, C, C and the new entry, with C wrapped twice and X missing. If the caller instead inserts at index 4, a valid append for a node of four entries, the node probably accepts it, and then the list of three throws ArgumentOutOfRangeException. The node has five entries by then, so the caller sees a failure for a change that happened.

The cause is that the code replays an index on two collections and trusts them to be equal. Comparing lengths alone would not cure it: one insert at the front and one removal at the end through the node leave the length at 3 while every position has shifted. I need to compare the entries themselves. So each wrapper has to be stored with the node it was built from, and a small private pair, aec_dataEntry, does that without asking anything new of the element wrapper class.

SynchronizeEntries then walks the node from index 0. For each entry it looks for the pair holding the same node instance, starting at the current position because everything before it is settled. If the pair is further back it moves forward; if there is none, a new wrapper goes in at that position. When the walk ends, whatever lies beyond the node's count belongs to entries that are gone, and RemoveRange cuts it off.

With the example, X is not found, so it is wrapped and inserted at 0. A, B and C are then found at 1, 2 and 3 and stay the very wrappers they were. The count reads 4, setting it to 5 wraps only the new last entry, and an insert at 4 succeeds. Removing A through the node from A, B, C works the other way round: B moves to 0, C moves to 1, A ends up last and is trimmed.

I considered subscribing to Modified on the array node and repairing the list from the handler. That rests on the node raising the event for every structural change, and on handler order, since a subscriber that runs before mine would still read the old list. Repairing on read depends on neither. The price is a walk over the array for each read, which is cheap when everything is in step: each entry matches at the first comparison and the list is not written to.

The mutators become simpler. Insert and RemoveAt hand the index to the node and then synchronise, and the count setter assigns the node's Count and does the same. If the node throws, the synchronisation is not reached, so a rejected index still leaves the list alone. What goes away is the second verdict by the list: an index the node accepts is no longer refused afterwards. That is a visible difference, and the right one, because the node holds the data.

It also matters that the mutators do not keep their own list operation next to the new walk. The node probably raises Modified while it inserts, and a handler may read the count at that moment. Today it gets the old length, because the list is updated only after the node's Insert returns. With the walk in the getter, that read already wraps the new entry, and a further list.Insert would wrap it a second time. Running the same walk again finds nothing to do.

Binding keeps its shape. The list is still created before the count assignment, and that assignment still happens only when the array child is present, so a node without it still yields no wrappers. On later reads the walk uses Find and treats a missing child as zero entries, so an array that disappears after binding now reads as empty, where the present code keeps reporting the old wrappers.

One assumption needs checking: the integer indexer must return the same Parameter instance for the same entry each time. I think it does, because the wrappers are built around a node they hold for good, which makes little sense for throwaway objects. If it did not, contents would still be correct, but every read would build new wrappers and anyone keeping one would lose its identity.

Two smaller consequences are worth knowing. A read can now alter the private list when the node has changed, so two threads reading right after an outside change could collide, where today plain reads do not write. I do not add locking, as nothing around these members suggests cross-thread use. The array getter also still returns a new array per call, and it now walks the node too, so a loop should take the array once; its comment should say so.

A test should pin down the drift cases first: insert at the front through the node and expect count 4 with X first and the three old wrappers identical by reference; insert at the front and remove at the end, so that the length stays 3 but the order does not. Then comes the resize from 3 to 5 keeping wrappers 0 to 2, an insert at the new end after an outside insert, and a rejected index that leaves the wrappers as they were. Reading twice without a change should give the same wrapper instances, which also settles the question about the indexer.

@@ -3,7 +3,8 @@
  * that mirrors an array of AEC element wrappers, each carrying a trigger and a region-data
  * wrapper. Binding runs top-down, so assigning Parameter here rebuilds the trigger, the nested
  * wrapper, its list and every element wrapper under it. At each level only the directly bound
- * node's Modified is relayed.
+ * node's Modified is relayed. The element list is matched against the array node again on every
+ * read and resize, so entries changed through the node itself are followed as well.
  */
 namespace bpcbcc_5_0_0
 {
@@ -64,13 +65,14 @@
         }
 
         /// <summary>
-        /// Mirrors the mod_bpcbcc50_aec_data array child; the count getter reads only the list, so
-        /// it reports the wrappers held rather than a fresh read of the node.
+        /// Mirrors the mod_bpcbcc50_aec_data array child. The node decides which entries exist and
+        /// in which order; the list only remembers the wrapper built for each of them, so a
+        /// wrapper stays the same object for as long as its entry stays in the array.
         /// </summary>
         public class hdr_aec_dataClass
         {
             protected RalnoZa.Parameter m_parameter;
-            private List<mod_bpcbcc50_aec_dataTypeClass> mod_bpcbcc50_aec_dataList;
+            private List<aec_dataEntry> mod_bpcbcc50_aec_dataList;
 
             public hdr_aec_dataClass(RalnoZa.Parameter parameter = null)
             {
@@ -96,33 +98,82 @@
                     this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
                 }
                 this.m_parameter = parameter;
-                // Created before the count assignment, which reads and extends it; without a
-                // present array child, no wrappers are built.
-                this.mod_bpcbcc50_aec_dataList = new List<mod_bpcbcc50_aec_dataTypeClass>();
+                // Created before the count assignment, which matches it against the array node;
+                // without a present array child, no wrappers are built.
+                this.mod_bpcbcc50_aec_dataList = new List<aec_dataEntry>();
                 if (this.m_parameter.Find("mod_bpcbcc50_aec_data") != null) this.mod_bpcbcc50_aec_dataCount = (uint)this.m_parameter.Find("mod_bpcbcc50_aec_data").Count;
                 this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
             }
 
             /// <summary>
-            /// The list accepts indices from 0 through its current count, where an index equal to
-            /// the count appends; the node's own Insert runs first and receives the index
-            /// unchanged.
+            /// Returns the position of the entry built for the given node, searching from start
+            /// to the end of the list, or -1 if there is none.
+            /// </summary>
+            private int IndexOfEntry(RalnoZa.Parameter node, int start)
+            {
+                for (int i = start; i < this.mod_bpcbcc50_aec_dataList.Count; i++)
+                {
+                    if (object.ReferenceEquals(this.mod_bpcbcc50_aec_dataList[i].Node, node))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Brings the list in step with the array node: known entries keep their wrapper and
+            /// move to their current position, new ones are wrapped, vanished ones are dropped.
+            /// The list is not written to when it already matches.
+            /// </summary>
+            private void SynchronizeEntries()
+            {
+                RalnoZa.Parameter parameter = (RalnoZa.Parameter) this.m_parameter.Find("mod_bpcbcc50_aec_data");
+                int count = (parameter != null) ? parameter.Count : 0;
+                for (int i = 0; i < count; i++)
+                {
+                    // Positions below i are settled, so the search starts at i.
+                    RalnoZa.Parameter node = parameter[i];
+                    int held = this.IndexOfEntry(node, i);
+                    if (held < 0)
+                    {
+                        this.mod_bpcbcc50_aec_dataList.Insert(i, new aec_dataEntry(node));
+                    }
+                    else if (held > i)
+                    {
+                        aec_dataEntry entry = this.mod_bpcbcc50_aec_dataList[held];
+                        this.mod_bpcbcc50_aec_dataList.RemoveAt(held);
+                        this.mod_bpcbcc50_aec_dataList.Insert(i, entry);
+                    }
+                }
+                // Everything still behind the last node entry has left the array.
+                if (this.mod_bpcbcc50_aec_dataList.Count > count)
+                {
+                    this.mod_bpcbcc50_aec_dataList.RemoveRange(count, this.mod_bpcbcc50_aec_dataList.Count - count);
+                }
+            }
+
+            /// <summary>
+            /// The node's own Insert receives the index unchanged and alone decides whether it is
+            /// acceptable; the list then follows the node.
             /// </summary>
             public void mod_bpcbcc50_aec_dataInsert(int index)
             {
                 RalnoZa.Parameter parameter = this.m_parameter["mod_bpcbcc50_aec_data"];
                 parameter.Insert(index);
-                this.mod_bpcbcc50_aec_dataList.Insert(index, new mod_bpcbcc50_aec_dataTypeClass(parameter[index]));
-            }
-
-            /// <summary>
-            /// Node first, list second; if the node rejects the index by throwing, the list is not
-            /// touched.
+                // A Modified handler may have read the list during the insert and wrapped the new
+                // entry already, so the list is matched here rather than inserted into.
+                this.SynchronizeEntries();
+            }
+
+            /// <summary>
+            /// Node first, then the list follows it; if the node rejects the index by throwing,
+            /// the list is not touched.
             /// </summary>
             public void mod_bpcbcc50_aec_dataRemoveAt(int index)
             {
                 this.m_parameter["mod_bpcbcc50_aec_data"].RemoveAt(index);
-                this.mod_bpcbcc50_aec_dataList.RemoveAt(index);
+                this.SynchronizeEntries();
             }
 
             public event EventHandler Modified;
@@ -143,35 +194,50 @@
             {
                 get
                 {
+                    this.SynchronizeEntries();
                     return (uint) this.mod_bpcbcc50_aec_dataList.Count;
                 }
-                // Shrinks from the end and grows by wrapping entries at the list's current length,
-                // so wrappers for kept indices survive a resize: resizing from 3 to 5 keeps
-                // wrappers 0 to 2 and adds wrappers 3 and 4.
+                // Resizes the node and lets the list follow, so wrappers of entries the node keeps
+                // survive: resizing from 3 to 5 keeps wrappers 0 to 2 and adds wrappers 3 and 4.
                 set
                 {
                     RalnoZa.Parameter parameter = this.m_parameter["mod_bpcbcc50_aec_data"];
                     parameter.Count = (int) value;
-                    while (this.mod_bpcbcc50_aec_dataList.Count > parameter.Count)
-                    {
-                        this.mod_bpcbcc50_aec_dataList.RemoveAt(this.mod_bpcbcc50_aec_dataList.Count - 1);
-                    }
-                    while (this.mod_bpcbcc50_aec_dataList.Count < parameter.Count)
-                    {
-                        this.mod_bpcbcc50_aec_dataList.Add(new mod_bpcbcc50_aec_dataTypeClass(parameter[this.mod_bpcbcc50_aec_dataList.Count]));
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Returns a new array on each call, so repeated calls inside a loop copy the list each
-            /// time.
+                    this.SynchronizeEntries();
+                }
+            }
+
+            /// <summary>
+            /// Returns a new array on each call, after matching the list against the node, so a
+            /// loop should fetch the array once instead of on every pass.
             /// </summary>
             public mod_bpcbcc50_aec_dataTypeClass[] mod_bpcbcc50_aec_data
             {
                 get
                 {
-                    return this.mod_bpcbcc50_aec_dataList.ToArray();
+                    this.SynchronizeEntries();
+                    mod_bpcbcc50_aec_dataTypeClass[] wrappers = new mod_bpcbcc50_aec_dataTypeClass[this.mod_bpcbcc50_aec_dataList.Count];
+                    for (int i = 0; i < wrappers.Length; i++)
+                    {
+                        wrappers[i] = this.mod_bpcbcc50_aec_dataList[i].Wrapper;
+                    }
+                    return wrappers;
+                }
+            }
+
+            /// <summary>
+            /// Pairs an element wrapper with the array entry it was built from, so the entry can
+            /// be recognised again after the array has changed.
+            /// </summary>
+            private sealed class aec_dataEntry
+            {
+                public readonly RalnoZa.Parameter Node;
+                public readonly mod_bpcbcc50_aec_dataTypeClass Wrapper;
+
+                public aec_dataEntry(RalnoZa.Parameter node)
+                {
+                    this.Node = node;
+                    this.Wrapper = new mod_bpcbcc50_aec_dataTypeClass(node);
                 }
             }
         }
